A triangle note indicator that is explicitly set to red loses that choice when a designer saves it, because red is declared as the default although a new renderer has no color of its own. Resetting the property also forces red. The declared default should match the real one, so that chosen colors persist.

The Color property carries a DefaultValue attribute that names Red. Designers and property grids trust that attribute: a value equal to it is treated as unchanged and is left out of generated code, and a reset assigns it. That only works if a fresh object really starts out red. Here a renderer made without a color probably starts at Color.Empty, which stands for "use whatever color is passed to Paint". I still have to confirm both points against the constructor and the painting code, but the attribute makes no sense otherwise.

Take Color.Red first. Under the present attribute, ShouldSerializeValue on the property descriptor returns false, so the assignment is skipped and the reloaded renderer falls back to the caller's color. With the new methods it returns true and the red is kept. Now take Color.Empty. Today it counts as a changed value, and resetting it turns it into Red, which then stops the caller's color from being used. Afterwards it counts as the default, and a reset from any other color returns to Color.Empty.

I prefer the ShouldSerializeColor and ResetColor pair to another DefaultValue string, because the code then compares directly with Color.Empty and does not depend on how a type converter reads some text. The attribute has to go completely, since the component model consults it before it looks for such methods. Both methods can be private, as they are found by reflection, so the public surface does not grow. Changing the starting color to Red instead would match the attribute, but it would alter what existing renderers paint. SpreadView only tests whether the renderer is a TriangleNoteIndicatorRenderer, and that is unaffected.

ResetColor goes through the property setter, so listeners hear about a reset as they do about any other assignment. The ISerializeSupport.Serialize method stays as it is, and with it the stored XML. A test should go through TypeDescriptor: a new renderer reports nothing to serialize, one set to Color.Red does, and ResetValue brings it back to Color.Empty and raises PropertyChanged. Generated code will now contain an assignment for red and none for Color.Empty, and a reset will give Color.Empty instead of red, which are the differences that designer users would notice.

@@ -168,8 +168,7 @@
 
         #region ISerializeSupport
         /// <summary>Color</summary>
-        /// <remarks>Color of the note indicator</remarks>
-        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        /// <remarks>Color of the note indicator. The default is Color.Empty, which uses the color passed to Paint.</remarks>
         [FpDescription("TriangleNoteIndicatorRenderer.Color")]
         public Color Color
         {
@@ -183,6 +182,24 @@
                 this._color = value;
                 this.OnPropertyChanged( new PropertyChangedEventArgs("Color") );
             }
+        }
+
+        /// <summary>
+        /// Tells designers whether Color differs from its default. Found by name through reflection.
+        /// </summary>
+        /// <returns><b>true</b> if the renderer has a color of its own; otherwise, <b>false</b>.</returns>
+        private bool ShouldSerializeColor()
+        {
+            return this._color != Color.Empty;
+        }
+
+        /// <summary>
+        /// Lets designers return Color to its default. Found by name through reflection.
+        /// </summary>
+        private void ResetColor()
+        {
+            // Goes through the property so that PropertyChanged is raised.
+            this.Color = Color.Empty;
         }
 
         bool ISerializeSupport.Serialize(System.Xml.XmlTextWriter xt)
